The dialog for picking a user group for a privilege can only be answered through its OK and Cancel buttons. The view does nothing with the keyboard itself and does not put the focus anywhere when it opens, so a user working from the keyboard has to reach for the mouse or tab around first. When the dialog opens, the user group list should have the focus. Enter should confirm and Escape should cancel, exactly as the buttons do, including when a command is unavailable. A key still held down from opening the dialog must not answer it.

On activation the view attaches OkCommand to PART_AffirmativeButton and CancelCommand to PART_NegativeButton through BindCommand, and that is the only way these lines offer to answer the dialog. Nothing here subscribes to a key event and nothing asks for the focus. Whether the markup already flags one of the buttons as default or cancel still has to be checked, but even then the keys depend on where the focus happens to be, and this code leaves that open. For a dialog whose whole job is one choice from a list, that is the gap worth closing.

I handle KeyDown on the dialog itself and run the view model's commands from there. The tempting alternative is PreviewKeyDown, which would see every key first, but that is wrong here: if the group list has a drop-down open, Enter and Escape belong to it, and the user means to close the list, not the dialog. KeyDown bubbles, so a control that uses the key marks it handled and my handler is not called. The same holds for a focused Cancel button, where Enter clicks that button and must not turn into a confirmation.

The handler goes through ICommand, which BindCommand already requires of both commands, and asks CanExecute before Execute. That keeps the view model in charge of when OK is allowed, and I add no second rule about whether a group is selected. ViewModel is a dependency property that can be null, so I read it when the key arrives and do nothing if there is no command. Reading it late also means that a view model replaced while the dialog is active is the one that gets the key.

Keys only arrive while the focus is inside the dialog, so the focus is part of the feature and not an extra. Activation probably runs while the dialog is still being loaded, so I queue the Focus call on the dispatcher at Input priority, which comes after loading and rendering work. If the dialog is deactivated before that turn comes, the queued operation is aborted. The key handler is detached the same way, through a Disposable handed to d, so that a view activated twice does not end up confirming twice for one key press.

Two details matter for correctness. If the user opens the dialog by holding Enter on some button, the repeated key events can land in the freshly focused dialog and confirm it before anyone has looked at it, so events with IsRepeat set never run a command. I also mark Enter and Escape as handled even when nothing runs, because otherwise the key could travel on to the window behind and trigger a default or cancel button there. Combinations with a modifier, such as Ctrl+Enter, are left alone.

Take Enter pressed with the group list focused, its drop-down closed and OkCommand able to execute. Under the present lines no code in this view reacts; under the new ones OkCommand executes once and the event ends as handled. With OkCommand unable to execute, the same key runs nothing and is still handled. Escape in the first situation executes CancelCommand. Escape with the drop-down open only closes the drop-down, and a second press cancels.

A test on a UI thread should pin down that Enter and Escape each execute their own command exactly once, that a CanExecute of false blocks it, that a repeated key event and a null view model run nothing, and that no command runs from the keyboard after deactivation. The focus on opening is best checked by hand in the real window, since it depends on how the host shows the dialog. The header comment describes what activation wires up and what deactivation releases, so it has to mention the focus and the two keys as well.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a MahApps Metro dialog that picks a user group for a privilege. On activation it
  * binds the title, the user group list and the selected group's ItemId to a
- * BuildUserGroupPrivilegeDialogViewModel, and wires the OK and Cancel buttons to its commands. All
- * of these bindings are disposed on deactivation, and the view model is stored in a dependency
- * property.
+ * BuildUserGroupPrivilegeDialogViewModel, and wires the OK and Cancel buttons to its commands. It
+ * also moves the focus to the user group list and lets Enter and Escape run the same two commands.
+ * The bindings and the key handler are released on deactivation, and the view model is stored in a
+ * dependency property.
  */
 using Sytaro.LandeLin.ViewModels;
 using ReactiveUI;
@@ -11,6 +12,8 @@
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
 using System.Reactive.Disposables;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace Sytaro.LandeLin.Views
 {
@@ -32,6 +35,16 @@
                 // setting Command through OneWayBind as the door dialog does.
                 d(this.BindCommand(ViewModel, vm => vm.OkCommand, v => v.PART_AffirmativeButton));
                 d(this.BindCommand(ViewModel, vm => vm.CancelCommand, v => v.PART_NegativeButton));
+
+                // KeyDown bubbles, so a control that uses Enter or Escape itself (an open
+                // drop-down, a focused button) marks the key handled and is served first.
+                KeyDown += OnDialogKeyDown;
+                d(Disposable.Create(() => KeyDown -= OnDialogKeyDown));
+
+                // Keys only reach the dialog while the focus is inside it. The call is queued so
+                // that it runs after the dialog has been loaded and laid out.
+                var focusOperation = Dispatcher.InvokeAsync(() => selectUserGroup.Focus(), DispatcherPriority.Input);
+                d(Disposable.Create(() => focusOperation.Abort()));
             });
         }
         #region ViewModel
@@ -61,5 +74,27 @@
             set => ViewModel = (BuildUserGroupPrivilegeDialogViewModel)value;
         }
         #endregion
+
+        /// <summary>
+        /// Confirms the dialog on Enter and cancels it on Escape, through the same commands as the
+        /// two buttons.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None || (e.Key != Key.Enter && e.Key != Key.Escape))
+            {
+                return;
+            }
+
+            // Handled even when nothing runs, so the key does not go on to the window behind.
+            e.Handled = true;
+
+            // A key still held down from opening the dialog repeats here and must not answer it.
+            var command = e.Key == Key.Enter ? (ICommand)ViewModel?.OkCommand : ViewModel?.CancelCommand;
+            if (!e.IsRepeat && command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+        }
     }
 }
